The license status reports the plan, expiry and remaining days, but not how many seats the plan grants or when the app will next contact the license server to renew. Users and support cannot tell whether a renewal is already due. Status should expose both.

Status builds its dictionary from the decoded pass. It includes plan, email, trial, exp, paid, a rounded-up "days" until Exp and the "grace" flag. The pass also carries Seats and Ren, and Status reports neither. Ren is the moment RefreshIfDue starts talking to the server, because it returns early while _pass.Ren > Now. Without it, a user looking at the status cannot tell whether the app is still inside its quiet period or should already be renewing. Seats is part of the plan the user paid for and belongs next to "plan".

I want to report the raw Ren timestamp as "renew", the same way "exp" exposes Exp. I also want a "renew_days" count that rounds the same way "days" does, so the two numbers can be read side by side. The days expression is currently written inline. I could copy it, but two copies of the Ceiling and Max arithmetic would drift. Instead I pull it into a small Days(long until) helper next to Mask and use it for both "days" and "renew_days". The old inline comment with the 90000-second example moves onto the helper so it stays true.

The rounding matters at the boundary. If Ren is 3600 seconds ahead, the count is ceiling(0.04) = 1. If Ren is 10 seconds in the past, the quotient is a tiny negative number that ceils to 0, and Max keeps it at 0. So "renew_days" is 0 exactly when Ren <= Now, which is exactly when RefreshIfDue would post. For expiry nothing changes: Exp - Now = 90000 still gives 2, as before. No check changes. Valid, Check and RefreshIfDue are untouched, and the fields are only read from a pass that already passed verification.

The existing keys and values stay as they are. The new keys "seats", "renew" and "renew_days" appear only when a pass is loaded, matching the other pass-derived fields. A test should pin that a pass with Ren one hour ahead shows renew_days 1, that one with Ren in the past shows 0, and that "days" keeps its current values.

@@ -235,9 +235,11 @@
                 o["trial"] = _pass.Trial;
                 o["exp"] = _pass.Exp;
                 o["paid"] = _pass.Paid;
-                // Remaining days round up: Exp - Now = 90000 s gives 1.04, so 2; an expired pass
-                // clamps to 0.
-                o["days"] = Math.Max(0, (int)Math.Ceiling((_pass.Exp - Now) / 86400.0));
+                o["days"] = Days(_pass.Exp);
+                o["seats"] = _pass.Seats;
+                // renew_days reaches 0 exactly when RefreshIfDue starts contacting the server.
+                o["renew"] = _pass.Ren;
+                o["renew_days"] = Days(_pass.Ren);
                 o["grace"] = !_pass.Trial && _pass.Paid < Now;
             }
             if (_last != null) o["error"] = _last;
@@ -250,6 +252,12 @@
     /// "ABCDE····-WXYZ".
     /// </summary>
     static string Mask(string k) => string.IsNullOrEmpty(k) || k.Length < 8 ? k : k[..5] + "····-" + k[^4..];
+
+    /// <summary>
+    /// Whole days from now until the given Unix time, rounded up: 90000 s ahead gives 1.04, so 2;
+    /// a time already past clamps to 0.
+    /// </summary>
+    static int Days(long until) => Math.Max(0, (int)Math.Ceiling((until - Now) / 86400.0));
 
     /// <summary>
     /// The body is read whatever the HTTP status; top-level strings and booleans keep their type,
